The power, axis-error and axis-status blocks carry the facts needed to explain why an axis is not moving, but only as separate public fields. Anyone who wants a log line has to pick those fields out by hand each time, and can easily record axis codes or state flags that are not valid at that moment.

Each of these three blocks should be able to give its current state as one readable line. The two read blocks must not present axis data as fact when the read failed or is not valid. Fields, types and block behaviour stay as they are.

The header comment states the present position: a block's whole interface is its public fields, each tagged with its direction and IEC type. That suits the controller side, but it leaves a C# caller with no readable account of a block. For most blocks this hardly matters. For MC_Power, MC_ReadAxisError and MC_ReadStatus it does, because these are the ones a person turns to when an axis will not move.

The need is more than convenience. The read blocks have Error and Valid flags that decide whether their other outputs mean anything. A caller who logs AxisErrorID without checking them can write down a zero or an old code as if the axis had just reported it. That rule belongs next to the fields it governs, so I want each block to build its own line, through a method with the same name, GetDiagnosticText, on all three.

I considered overriding ToString, which logs and debuggers pick up without being asked. However, it would change what every existing string conversion of these blocks returns, and whether the base class or the runtime uses that text still has to be checked. A separately named method changes nothing for code that does not call it. I also prefer text to new output fields: the classes are marked NativeAttribute, so the field layout is probably shared with the native side, and I do not want to touch it. For the same reason the new methods carry ManagedAttribute, which I take to be the marker for a member with a C# body inside a native block. That the target runtime accepts it on an extra method should be confirmed with a build for the controller.

For MC_Power, the useful line sets the request beside the result. Take Enable and Enable_Positive true, Enable_Negative false, Status false, Busy true, Active false and no error. Today a caller has seven bools and no text. The new method returns "MC_Power: Enable=True, Enable_Positive=True, Enable_Negative=False, Status=False, Busy=True, Active=False", which shows at once that power is requested and not yet reported. ErrorID is appended only when Error is set, so a leftover code cannot look like a live fault.

MC_ReadAxisError has to keep two kinds of error apart: its own ErrorID and the axis's AxisErrorID. With Valid true, Error false, AxisErrorID 17 and ErrorClass 2, the line is "MC_ReadAxisError: AxisErrorID=17, ErrorClass=2". If Error is true and ErrorID is 5, with Enable true and Busy false, it is "MC_ReadAxisError: no valid data, Enable=True, Busy=False, Error=True, ErrorID=5", and the axis codes stay out of it. A block that was never enabled takes the same branch and shows Enable=False, which is the likeliest explanation in that case.

MC_ReadStatus has eleven state flags, and printing each as True or False would bury the one or two that matter. I list only the names that are set, so StandStill alone gives "MC_ReadStatus: StandStill", while ContinuousMotion with Accelerating gives "MC_ReadStatus: ContinuousMotion Accelerating". A valid read with no flag set is odd enough to deserve words, so it says "no state flag set" and does not end after the colon.

The methods only read fields and do no work unless called. They do allocate strings, so a caller should use them when something changes and not on every scan. They also take no snapshot: if another task updates the block meanwhile, a line could mix two scans, so the call belongs in the task that runs the block. The header comment needs amending too, since its claim about the whole interface would no longer hold for these three.

Tests can set the fields directly and compare strings. They should pin that Error wins even when Valid is also true, that a fresh read block reports no valid data, that MC_Power omits ErrorID while Error is false, and that each of the eleven flags appears under its own name. The last is worth a case per flag, because a mismatched name there would compile quietly and mislead whoever reads the log.

@@ -1,6 +1,8 @@
 /*
  * Declares a set of function block classes in one namespace, each deriving from NordetraNonGeneric
- * and marked NativeAttribute and FUNCTION_BLOCK. A block's whole interface is its public fields,
+ * and marked NativeAttribute and FUNCTION_BLOCK. MC_Power, MC_ReadAxisError and MC_ReadStatus also
+ * have a managed GetDiagnosticText, which puts the block's state into one line of text for a log.
+ * Apart from that method, a block's whole interface is its public fields,
  * each tagged VAR_INPUT, VAR_OUTPUT or VAR_IN_OUT with an IEC 61131-3 type name, and the C# type
  * always matches that name: BOOL as bool, INT as short, UINT as ushort, DINT as int, LREAL as
  * double and ANY as Any. Every class repeats one lifecycle shape: a constructor, a finalizer,
@@ -629,6 +631,19 @@
 		public Any Axis;
 		#endregion
 
+		#region diagnostics
+		/// <summary>
+		/// Sets the requested enables beside the reported state; ErrorID appears only with Error.
+		/// </summary>
+		[ManagedAttribute]
+		public string GetDiagnosticText() {
+			string text = "MC_Power: Enable=" + Enable + ", Enable_Positive=" + Enable_Positive
+				+ ", Enable_Negative=" + Enable_Negative + ", Status=" + Status
+				+ ", Busy=" + Busy + ", Active=" + Active;
+			return Error ? text + ", ErrorID=" + ErrorID : text;
+		}
+		#endregion
+
 		#region constructors
 		public MC_Power() {
 		}
@@ -900,6 +915,20 @@
 		public Any Axis;
 		#endregion
 
+		#region diagnostics
+		/// <summary>
+		/// Gives the axis codes only for a valid read; otherwise it gives the block's own state.
+		/// </summary>
+		[ManagedAttribute]
+		public string GetDiagnosticText() {
+			if (Error || !Valid) {
+				return "MC_ReadAxisError: no valid data, Enable=" + Enable + ", Busy=" + Busy
+					+ ", Error=" + Error + ", ErrorID=" + ErrorID;
+			}
+			return "MC_ReadAxisError: AxisErrorID=" + AxisErrorID + ", ErrorClass=" + ErrorClass;
+		}
+		#endregion
+
 		#region constructors
 		public MC_ReadAxisError() {
 		}
@@ -1142,6 +1171,32 @@
 		public Any Axis;
 		#endregion
 
+		#region diagnostics
+		/// <summary>
+		/// Names the state flags that are set, for a valid read only.
+		/// </summary>
+		[ManagedAttribute]
+		public string GetDiagnosticText() {
+			if (Error || !Valid) {
+				return "MC_ReadStatus: no valid data, Enable=" + Enable + ", Busy=" + Busy
+					+ ", Error=" + Error + ", ErrorID=" + ErrorID;
+			}
+			string states = "";
+			if (Disabled) states += " Disabled";
+			if (ErrorStop) states += " ErrorStop";
+			if (Stopping) states += " Stopping";
+			if (StandStill) states += " StandStill";
+			if (DiscreteMotion) states += " DiscreteMotion";
+			if (ContinuousMotion) states += " ContinuousMotion";
+			if (SynchronizedMotion) states += " SynchronizedMotion";
+			if (Homing) states += " Homing";
+			if (ConstantVelocity) states += " ConstantVelocity";
+			if (Accelerating) states += " Accelerating";
+			if (Decelerating) states += " Decelerating";
+			return "MC_ReadStatus:" + (states.Length > 0 ? states : " no state flag set");
+		}
+		#endregion
+
 		#region constructors
 		public MC_ReadStatus() {
 		}
